Loading shadow settings can leave them wrong without a clear failure. A whole binary record that turns out bad still overwrites some or all of the eight values. In XML, the four numbers depend on the machine's number format, so a file can load as different values elsewhere, and malformed text throws.

A failed binary load should leave those eight values untouched; a good one may supply new corner objects. XML numbers should read the same everywhere, and files saved earlier should still load on their own machine. An unreadable element, including digit-grouped numbers or a missing corner, should report failure and keep its value.

The binary load reads each value by reference straight into the live field: first the epsilon, then the view scale, the power, the fade multiplier, the two flags and the two corners. Each read is guarded by the success of the ones before it, but nothing undoes the earlier reads when a later one fails. The method returns false, yet the object already carries part of the rejected record.

The length check makes this worse, because it comes after everything has been read. When the bytes consumed differ from the stored size, the stream moves to where the record should end and the result becomes false. By then all eight fields may have been overwritten. If the record was shorter than the reads, some of those values came from bytes belonging to whatever follows it.

Take a record that starts at offset 100 with a stored size of 40, while the reads consume 44 bytes, and say the object holds a power of 4 and the record holds 9. With the present lines the stream ends at 140, the result is false, and the power is 9. It should still end at 140 and return false, but the power should stay 4.

The XML side has a quieter fault. It writes the numbers with a plain ToString and reads them with a plain float.Parse, and both follow the current culture. An epsilon of 0.0001 saved on an English machine is the text "0.0001". On a German machine the point is a group separator, which float.Parse accepts by default, so the text loads as 1. Nothing throws and the case returns true. That is ten thousand times the saved epsilon, with no sign that anything went wrong.

The opposite direction fails in the same way. A German machine writes "0,0001", and an English one drops the comma as a group separator and again gets 1. In a culture that gives the point no meaning in numbers, the same file throws a FormatException instead. So one stored value can load correctly, load wrongly or throw, depending only on where it is opened.

For the binary path I read into a separate set of values and copy it to the fields only at the very end, once the length check has passed. A private struct suits this: StoredValues holds the eight values, CaptureValues fills it from the fields, SerializeValues moves it through the stream, and ApplyValues copies it back. Saving and loading share SerializeValues, so the order of the values is still written down in one place and the stored layout does not move.

The alternative is to remember the old values and put them back on failure. I prefer not to, because it needs a restore on every way out, including an exception thrown by the stream halfway through. With staged values there is nothing to restore: if the code never reaches ApplyValues, the fields were never touched.

The corners need more care than the numbers, because they are objects. Copying the struct copies only the references, so reading into a captured corner could change the live one in place. On a load I therefore replace both staged corners with fresh zero vectors before reading. That is what the null checks just above already provide for an object whose corners have never been created, so the serializer starts from a state it meets today. I keep those checks, since capturing for a save relies on them.

One consequence is that after a good binary load the corners are new objects. Code that holds on to a corner across a load would be left with the old one. The corner is already passed by ref, so the serializer is probably free to replace it today, but any code that keeps such a reference still has to be checked.

The base class data is a limit on this. It sits inside the same record and base.Serialize reads it directly into the base part, so a failure there or at the length check cannot undo it from here. I promise only that the eight shadow values are untouched, and the comment beside that call says so.

For XML numbers I write with the invariant culture. On a machine whose number format already uses the point, the text is the same as before. Reading tries the invariant form first and then the current culture, because files saved earlier on a comma machine contain text like "0,0001". On that machine the first attempt fails, the second yields 0.0001, and the old file still loads. "0.0001" now gives 0.0001 on the first attempt everywhere.

Both attempts use NumberStyles.Float, which leaves out group separators. Without that, the fallback on an English machine would still turn "0,0001" into 1. Now that text is refused there, which is better than a wrong epsilon. The cost is that a number typed by hand as "1,000" is refused too, although it reads as 1000 on an English machine today. A plain ToString never writes group separators, so saved files do not contain them.

Malformed text goes through TryParse and gives false, which fits a method that already returns a bool, and the field is assigned only after the text has been understood. The flags work the same way with bool.TryParse. A corner that comes back as null or as some other type also gives false, where the present cast throws for another type and passes null on to the property. Elements arrive one at a time, so a bad one does not undo its neighbours. The caller that walks them probably combines the results, but how it treats a false still has to be checked. How a corner formats its own components is the vector's concern and stays outside this change.

The tests should pin down both halves. For binary, a record with an altered stored size has to return false, leave the stream at the stored end and keep all eight values, and an intact record has to round-trip. For XML, "0.0001" should read as 0.0001 under English and German cultures, "0,0001" should read under German and be refused under English, and an empty number element should return false with the field unchanged. A save under German should write a point. HPEngineSettings creates this object on demand and forwards named members to it, and nothing in that arrangement needs to change.

@@ -4,10 +4,13 @@
  * binary record: a packed header word, the class hash code, the fields in a fixed order, then the
  * base class data, with the header patched afterwards to hold the real length. SerializeToXml and
  * SerializeMemberFromXml do the same job element by element, and SerializeMember reaches one field
- * by name, including dotted paths into either corner.
+ * by name, including dotted paths into either corner. A binary record is read into a separate set of
+ * values first and reaches the fields only when the whole record is good. The numbers in XML are
+ * written in the invariant culture, and an XML element that cannot be read leaves its field alone.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 
@@ -43,6 +46,22 @@
         /// </summary>
         private HPVector3 _mWorldMax;
         private HPVector3 _mWorldMin;
+
+        /// <summary>
+        /// The eight values of one binary record, held apart from the live fields. A load fills
+        /// one of these and copies it to the fields only after the whole record proved good.
+        /// </summary>
+        private struct StoredValues
+        {
+            public float mObjectsEpsilon;
+            public float mObjectsViewScale;
+            public float mPower;
+            public float mShadowFadeMulitplier;
+            public bool mShadowsEnabled;
+            public bool mWarpedShadowsEnabled;
+            public HPVector3 mWorldMax;
+            public HPVector3 mWorldMin;
+        }
 		#endregion
 
 		#region	Public Properties
@@ -145,6 +164,114 @@
 		#endregion
 
 		#region Private Functions
+
+        /// <summary>
+        /// Copies the live fields into a separate set of values. The corners are copied by
+        /// reference, so the result shares them with this object.
+        /// </summary>
+        private StoredValues CaptureValues()
+        {
+            StoredValues values = new StoredValues();
+            values.mObjectsEpsilon = _mObjectsEpsilon;
+            values.mObjectsViewScale = _mObjectsViewScale;
+            values.mPower = _mPower;
+            values.mShadowFadeMulitplier = _mShadowFadeMulitplier;
+            values.mShadowsEnabled = _mShadowsEnabled;
+            values.mWarpedShadowsEnabled = _mWarpedShadowsEnabled;
+            values.mWorldMax = _mWorldMax;
+            values.mWorldMin = _mWorldMin;
+            return values;
+        }
+
+        /// <summary>
+        /// Makes a completely loaded set of values the live one. Nothing in here can fail, so the
+        /// fields never end up with a mixture of old and new values.
+        /// </summary>
+        private void ApplyValues(StoredValues values)
+        {
+            _mObjectsEpsilon = values.mObjectsEpsilon;
+            _mObjectsViewScale = values.mObjectsViewScale;
+            _mPower = values.mPower;
+            _mShadowFadeMulitplier = values.mShadowFadeMulitplier;
+            _mShadowsEnabled = values.mShadowsEnabled;
+            _mWarpedShadowsEnabled = values.mWarpedShadowsEnabled;
+            _mWorldMax = values.mWorldMax;
+            _mWorldMin = values.mWorldMin;
+        }
+
+        /// <summary>
+        /// Reads or writes the eight values of a binary record and stops at the first failure.
+        /// </summary>
+        private bool SerializeValues(HPSerializationContext context, HPStream stream, bool save, ref StoredValues values)
+        {
+            bool success = true;
+            // Values must be read in the same order they were written, so reordering or inserting
+            // a line here breaks records saved earlier.
+            if (success) { success &= Serialize(context, stream, save, ref values.mObjectsEpsilon); }
+            if (success) { success &= Serialize(context, stream, save, ref values.mObjectsViewScale); }
+            if (success) { success &= Serialize(context, stream, save, ref values.mPower); }
+            if (success) { success &= Serialize(context, stream, save, ref values.mShadowFadeMulitplier); }
+            if (success) { success &= Serialize(context, stream, save, ref values.mShadowsEnabled); }
+            if (success) { success &= Serialize(context, stream, save, ref values.mWarpedShadowsEnabled); }
+            if (success) { success &= Serialize(context, stream, save, ref values.mWorldMax); }
+            if (success) { success &= Serialize(context, stream, save, ref values.mWorldMin); }
+            return success;
+        }
+
+        /// <summary>
+        /// Writes a number so that it reads back the same on every machine.
+        /// </summary>
+        private static void WriteXmlFloat(HPSerializationContext context, String elementName, float value)
+        {
+            context.XmlWriter.WriteElementString(elementName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a number from an element. Returns false and leaves the value alone when the text
+        /// is not a number.
+        /// </summary>
+        private static bool ReadXmlFloat(XmlNode node, ref float value)
+        {
+            String text = node.InnerXml;
+            float parsed;
+            // NumberStyles.Float leaves out group separators. With them allowed, "0,0001" would
+            // read as 1 wherever the comma groups digits.
+            bool success = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+            if (false == success)
+            {
+                // Older files hold numbers in the format of the machine that saved them, so the
+                // current culture gets a second try.
+                success = float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed);
+            }
+            if (success) { value = parsed; }
+            return success;
+        }
+
+        /// <summary>
+        /// Reads a flag from an element. Returns false and leaves the value alone when the text is
+        /// neither true nor false.
+        /// </summary>
+        private static bool ReadXmlBool(XmlNode node, ref bool value)
+        {
+            bool parsed;
+            bool success = bool.TryParse(node.InnerXml, out parsed);
+            if (success) { value = parsed; }
+            return success;
+        }
+
+        /// <summary>
+        /// Reads a corner of the volume from an element. Returns false and leaves the corner alone
+        /// when the element does not produce a vector.
+        /// </summary>
+        private static bool ReadXmlCorner(HPSerializationContext context, XmlNode node, ref HPVector3 corner)
+        {
+            // The generic object reader is told to build an HPVector3; anything else that comes
+            // back turns into null here.
+            HPVector3 loaded = HPSerializable.SerializeObjectFromXml(context, node, "HPVector3") as HPVector3;
+            if (null == loaded) { return false; }
+            corner = loaded;
+            return true;
+        }
 
 
 
@@ -182,16 +309,17 @@
             // These guarantee that the serializer is never handed a null corner by reference.
             if (null == _mWorldMax) { _mWorldMax = new HPVector3(0.0f, 0.0f, 0.0f); }
             if (null == _mWorldMin) { _mWorldMin = new HPVector3(0.0f, 0.0f, 0.0f); }
-            // Fields must be read in the same order they were written, so reordering or inserting
-            // a line here breaks records saved earlier.
-            if (success) { success &= Serialize(context, stream, save, ref _mObjectsEpsilon); }
-            if (success) { success &= Serialize(context, stream, save, ref _mObjectsViewScale); }
-            if (success) { success &= Serialize(context, stream, save, ref _mPower); }
-            if (success) { success &= Serialize(context, stream, save, ref _mShadowFadeMulitplier); }
-            if (success) { success &= Serialize(context, stream, save, ref _mShadowsEnabled); }
-            if (success) { success &= Serialize(context, stream, save, ref _mWarpedShadowsEnabled); }
-            if (success) { success &= Serialize(context, stream, save, ref _mWorldMax); }
-            if (success) { success &= Serialize(context, stream, save, ref _mWorldMin); }
+            StoredValues values = CaptureValues();
+            if (false == save)
+            {
+                // A load gets corners of its own, because reading into the captured ones could
+                // change the live corners before the record is known to be good.
+                values.mWorldMax = new HPVector3(0.0f, 0.0f, 0.0f);
+                values.mWorldMin = new HPVector3(0.0f, 0.0f, 0.0f);
+            }
+            if (success) { success &= SerializeValues(context, stream, save, ref values); }
+            // On load the base class reads straight into its own members, so unlike the values
+            // above, its data is not held back when the record fails later.
             // Base class data sits inside this record, after this class's own fields, and counts
             // toward the same length.
             if (success) { success &= base.Serialize(context, stream, save); }
@@ -215,6 +343,12 @@
             {
                 stream.SeekAbsolute(position + (long)desiredSize);
                 success = false;
+            }
+            // Only a record that was read completely and has the stored size reaches the fields.
+            // After any failure they still hold what they held before the load.
+            if ((false == save) && success)
+            {
+                ApplyValues(values);
             }
             return success;
         }
@@ -246,8 +380,8 @@
         {
             bool success;
             // Dispatch is on the element name. The "base" element passes each child to the base
-            // class and combines the results, while field elements return true as soon as they are
-            // set.
+            // class and combines the results, while field elements return at once: true when the
+            // field was set, false when the element could not be read and the field kept its value.
             switch (node.Name)
             {
             case "base":
@@ -260,34 +394,21 @@
             
             
             case "mObjectsEpsilon":
-                // float.Parse and the ToString calls in SerializeToXml both use the current
-                // culture, so a file reads back as written only under a compatible number format.
-                // Malformed text throws instead of returning false.
-                this.mObjectsEpsilon = float.Parse(node.InnerXml);
-                return true;
+                return ReadXmlFloat(node, ref _mObjectsEpsilon);
             case "mObjectsViewScale":
-                this.mObjectsViewScale = float.Parse(node.InnerXml);
-                return true;
+                return ReadXmlFloat(node, ref _mObjectsViewScale);
             case "mPower":
-                this.mPower = float.Parse(node.InnerXml);
-                return true;
+                return ReadXmlFloat(node, ref _mPower);
             case "mShadowFadeMulitplier":
-                this.mShadowFadeMulitplier = float.Parse(node.InnerXml);
-                return true;
+                return ReadXmlFloat(node, ref _mShadowFadeMulitplier);
             case "mShadowsEnabled":
-                this.mShadowsEnabled = bool.Parse(node.InnerXml);
-                return true;
+                return ReadXmlBool(node, ref _mShadowsEnabled);
             case "mWarpedShadowsEnabled":
-                this.mWarpedShadowsEnabled = bool.Parse(node.InnerXml);
-                return true;
+                return ReadXmlBool(node, ref _mWarpedShadowsEnabled);
             case "mWorldMax":
-                // The generic object reader is told to build an HPVector3, and the cast throws if
-                // something else comes back.
-                this.mWorldMax = (HPVector3)HPSerializable.SerializeObjectFromXml(context, node, "HPVector3");
-                return true;
+                return ReadXmlCorner(context, node, ref _mWorldMax);
             case "mWorldMin":
-                this.mWorldMin = (HPVector3)HPSerializable.SerializeObjectFromXml(context, node, "HPVector3");
-                return true;
+                return ReadXmlCorner(context, node, ref _mWorldMin);
             
             
             
@@ -313,10 +434,12 @@
             // Base data goes into a child element named "base", which is the same name
             // SerializeMemberFromXml routes back to the base class.
             success = success && base.SerializeToXml(context, "base");
-            context.XmlWriter.WriteElementString("mObjectsEpsilon", mObjectsEpsilon.ToString());
-            context.XmlWriter.WriteElementString("mObjectsViewScale", mObjectsViewScale.ToString());
-            context.XmlWriter.WriteElementString("mPower", mPower.ToString());
-            context.XmlWriter.WriteElementString("mShadowFadeMulitplier", mShadowFadeMulitplier.ToString());
+            // Numbers go through WriteXmlFloat so the text does not depend on the culture of the
+            // machine; the flags below are written as True or False under every culture.
+            WriteXmlFloat(context, "mObjectsEpsilon", mObjectsEpsilon);
+            WriteXmlFloat(context, "mObjectsViewScale", mObjectsViewScale);
+            WriteXmlFloat(context, "mPower", mPower);
+            WriteXmlFloat(context, "mShadowFadeMulitplier", mShadowFadeMulitplier);
             context.XmlWriter.WriteElementString("mShadowsEnabled", mShadowsEnabled.ToString());
             context.XmlWriter.WriteElementString("mWarpedShadowsEnabled", mWarpedShadowsEnabled.ToString());
             if (null != mWorldMax)
